The strength of the hot tea buff is fixed in code, so a server owner or content modder who wants milder, stronger or cooler-drinking tea has to rebuild the mod. Let the tea item's JSON attributes tune it through an optional `teaBuff` object with the keys `healAmounts`, `hungerReductions`, `requiredTemperature`, `maxUsesPerDay`, `durationGameHours` and `warmDurationRealSeconds`. The values must apply however the tea is drunk, including from a tankard or coffeepot. Any key left out, or an empty list of amounts, keeps today's value, so tea without the object behaves exactly as it does now.

Every number that shapes the tea buff is a private constant or a private static array in `CollectibleBehaviorTeaBuff`. Healing is 4 then 2, hunger reduction is 0.4 then 0.2, the tea must be at least 50 degrees, two drinks count per day, and the durations are 4 game hours and 5 real seconds. These are balance values, and balance is what server owners and content modders most often want to adjust. Today they can only do it by changing the source and rebuilding.

The game already has a natural place for such values, which is the JSON attributes of the collectible. They are read through `Collectible.Attributes`, and content mods can patch them without touching any code. An optional `teaBuff` object there is enough, as long as everything it omits keeps its present value.

The class derives from `CollectibleBehavior`, so the first idea that comes to mind is to read the properties given to the behavior instance. That would not cover all the ways of drinking. The tankard and the coffeepot call the static `TryApplyHotTeaBuff` directly and pass only the entity, the stacks, the time and the selections. No behavior instance reaches that method, so values stored on an instance would apply to some drinks and be ignored for others.

Additional parameters on `TryApplyHotTeaBuff` would have the opposite drawback. Each caller would have to find the values itself, and the existing calls would need changing or would silently stay on the defaults. The tea stack is the one thing every path already supplies, so I read the settings from the tea and leave the method signature alone.

That requires the actual tea stack, not just its size. `GetTeaAmount` already does this lookup: it takes the stack itself if it is a tea portion, otherwise the contained liquid if that is tea, and then returns only `StackSize`. I split the lookup into `GetTeaStack` and let `GetTeaAmount` return the size of what it finds, or 0 when it finds nothing. The amounts therefore stay the same, and a container's own attributes are never mistaken for those of the tea.

The settings come from `beforeUse`, not from `afterUse`. When the last of the tea is drunk, the stack afterwards may hold no tea at all, as the comment above the temperature lookup already says. By the time the temperature is checked, the method has established that the tea amount went down, so the earlier stack must have held some.

I group the values in a small private class, `TeaBuffSettings`, whose field initialisers are today's numbers. This way the defaults stand in exactly one place, and `FromTea` overwrites only what the JSON sets. If `teaBuff` is absent, `FromTea` returns the untouched defaults. The scalar keys pass the current field value as the fallback to `AsFloat` or `AsInt`, so a partial object works key by key.

The two arrays need a little more care, because they are indexed with `Length - 1` as the upper bound. An empty array would give an index of -1 and throw while the player is drinking. `ReadTiers` therefore treats a missing or empty list as not set and keeps the default. Lists of different lengths are fine, since the tier index is limited separately for `HealAmounts` and `HungerReductions`.

Take tea at 45 degrees whose attributes set `requiredTemperature` to 40. At present 45 is compared with 50, so the drink is refused and the log says that 45.0 C is below 50.0 C. With the new lines 45 is compared with 40, so the drink passes the temperature check and goes on to the buff and daily limit checks. Without the attribute the comparison is still against 50, and the same tea is refused as before.

Now take a third drink on the same day with `maxUsesPerDay` set to 3 and nothing else. Today `count` is 2, the test `count >= 2` is true, and the drink is refused with 2/2 in the log. With the new lines 2 is less than 3, so the drink counts. The index is limited to 1, which gives heal 2 and hunger reduction 0.2, and the stored count becomes 3. If `healAmounts` is also set to 6, 3 and 1, the same drink heals 1, while the hunger reduction remains 0.2. A limit of 0 refuses every drink, which is a reasonable way to switch the buff off.

Two comments would become false and have to follow the code. One says that the daily limit keeps `count` at 0 or 1, which holds only for the default limit. The other says that an unknown temperature of 0 falls below the 50-degree requirement, whereas the requirement can now be any number. The stored attributes for the day and the count keep their names and meaning, so saved player data needs no conversion. I pass the two durations to `CoffeeWarmthSystem.ApplyTeaBuff` exactly as configured; how it treats zero or negative durations still has to be checked there.

A test should first pin down the unchanged case: tea without `teaBuff` gives 4 and 0.4, then 2 and 0.2, and then a refusal, with the boundary at exactly 50 degrees still accepted. Next come a partial object that sets only one key, an empty `healAmounts` list, and a limit higher than the number of entries. Finally, the same configured tea should give the same result when it is held directly and when it is inside a liquid container, including when the last of it is drunk, because that is the reason for reading the values from the tea.

@@ -5,11 +5,13 @@
  * drunk. The public static entry then checks, in order, server side, a real-time duplicate window,
  * drink temperature, any active coffee or tea buff from CoffeeWarmthSystem, and a per-game-day use
  * counter kept in the player's watched attributes, before handing the amounts to
- * CoffeeWarmthSystem.ApplyTeaBuff.
+ * CoffeeWarmthSystem.ApplyTeaBuff. The required temperature, daily limit, amounts and durations can
+ * be tuned through an optional "teaBuff" object in the tea item's JSON attributes.
  */
 using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Datastructures;
 using Vintagestory.GameContent;
 
 namespace CoffeeMod;
@@ -17,15 +19,46 @@
 public class CollectibleBehaviorTeaBuff : CollectibleBehavior
 {
     /// <summary>
-    /// Indexed by the number of earlier drinks today, so the first drink of a day heals 4 and the
-    /// second heals 2; any higher count clamps to the last entry.
-    /// </summary>
-    private static readonly float[] HealAmounts = new float[] { 4f, 2f };
-    private static readonly float[] HungerReductions = new float[] { 0.4f, 0.2f };
-    private const float RequiredTemperature = 50f;
-    private const int MaxUsesPerDay = 2;
-    private const float DurationGameHours = 4f;
-    private const float WarmDurationRealSeconds = 5f;
+    /// Buff values of one tea. Each field starts at its default and is replaced only when the
+    /// "teaBuff" object in the tea item's JSON attributes sets it.
+    /// </summary>
+    private sealed class TeaBuffSettings
+    {
+        /// <summary>
+        /// Indexed by the number of earlier drinks today, so by default the first drink of a day
+        /// heals 4 and the second heals 2; any higher count clamps to the last entry.
+        /// </summary>
+        public float[] HealAmounts = new float[] { 4f, 2f };
+        public float[] HungerReductions = new float[] { 0.4f, 0.2f };
+        public float RequiredTemperature = 50f;
+        public int MaxUsesPerDay = 2;
+        public float DurationGameHours = 4f;
+        public float WarmDurationRealSeconds = 5f;
+
+        public static TeaBuffSettings FromTea(ItemStack tea)
+        {
+            TeaBuffSettings settings = new TeaBuffSettings();
+            JsonObject json = tea?.Collectible?.Attributes?[BuffAttributesKey];
+            if (json == null || !json.Exists) return settings;
+
+            settings.HealAmounts = ReadTiers(json["healAmounts"], settings.HealAmounts);
+            settings.HungerReductions = ReadTiers(json["hungerReductions"], settings.HungerReductions);
+            settings.RequiredTemperature = json["requiredTemperature"].AsFloat(settings.RequiredTemperature);
+            settings.MaxUsesPerDay = json["maxUsesPerDay"].AsInt(settings.MaxUsesPerDay);
+            settings.DurationGameHours = json["durationGameHours"].AsFloat(settings.DurationGameHours);
+            settings.WarmDurationRealSeconds = json["warmDurationRealSeconds"].AsFloat(settings.WarmDurationRealSeconds);
+            return settings;
+        }
+
+        // An empty list has no last entry to clamp to, so it counts as not set.
+        private static float[] ReadTiers(JsonObject json, float[] defaults)
+        {
+            float[] tiers = json.AsArray<float>(defaults);
+            return tiers == null || tiers.Length == 0 ? defaults : tiers;
+        }
+    }
+
+    private const string BuffAttributesKey = "teaBuff";
     private const string DailyDayAttr = "teaDailyBuffDay";
     private const string DailyCountAttr = "teaDailyBuffCount";
     private const string LastAttemptRealSecAttr = "teaLastBuffAttemptRealSec";
@@ -98,9 +131,11 @@
         // The pre-drink stack is tried first because the after stack may hold no tea once the last
         // of it is drunk.
         float drankTemperature = ResolveDrinkTemperature(byEntity.World, beforeUse, afterUse);
-        if (drankTemperature < RequiredTemperature)
-        {
-            DebugLog(byEntity, $"Tea skipped: drink too cold ({drankTemperature:0.0} C < {RequiredTemperature:0.0} C)");
+        // Tea was consumed, so the pre-drink stack is certain to hold the tea whose values apply.
+        TeaBuffSettings settings = TeaBuffSettings.FromTea(GetTeaStack(byEntity.World, beforeUse));
+        if (drankTemperature < settings.RequiredTemperature)
+        {
+            DebugLog(byEntity, $"Tea skipped: drink too cold ({drankTemperature:0.0} C < {settings.RequiredTemperature:0.0} C)");
             return false;
         }
 
@@ -125,21 +160,22 @@
         // A stored day other than today, including the int.MinValue default on first use, resets
         // the count to 0.
         int count = storedDay == dayIndex ? watched.GetInt(DailyCountAttr, 0) : 0;
-        if (count >= MaxUsesPerDay)
-        {
-            DebugLog(byEntity, $"Tea skipped: daily limit reached ({count}/{MaxUsesPerDay})");
-            return false;
-        }
-
-        // The daily limit keeps count at 0 or 1 here, so the first drink gets heal 4 and hunger
-        // 0.4 and the second gets 2 and 0.2.
-        int tier = Math.Min(count, HealAmounts.Length - 1);
-        float healFlat = HealAmounts[tier];
-        float hungerReductionFlat = HungerReductions[Math.Min(count, HungerReductions.Length - 1)];
+        if (count >= settings.MaxUsesPerDay)
+        {
+            DebugLog(byEntity, $"Tea skipped: daily limit reached ({count}/{settings.MaxUsesPerDay})");
+            return false;
+        }
+
+        // By default count is 0 or 1 here, so the first drink gets heal 4 and hunger 0.4 and the
+        // second gets 2 and 0.2. With a higher limit, drinks past the end of a list reuse its
+        // last entry.
+        int tier = Math.Min(count, settings.HealAmounts.Length - 1);
+        float healFlat = settings.HealAmounts[tier];
+        float hungerReductionFlat = settings.HungerReductions[Math.Min(count, settings.HungerReductions.Length - 1)];
 
         watched.SetInt(DailyDayAttr, dayIndex);
         watched.SetInt(DailyCountAttr, count + 1);
-        CoffeeWarmthSystem.ApplyTeaBuff(player, healFlat, hungerReductionFlat, DurationGameHours, WarmDurationRealSeconds);
+        CoffeeWarmthSystem.ApplyTeaBuff(player, healFlat, hungerReductionFlat, settings.DurationGameHours, settings.WarmDurationRealSeconds);
         DebugLog(byEntity, $"Tea applied: temp={drankTemperature:0.0} C, use#{count + 1}, heal={healFlat:0.##}, hungerReduction={hungerReductionFlat:0.##}");
         return true;
     }
@@ -150,11 +186,21 @@
     /// </summary>
     private static float GetTeaAmount(IWorldAccessor world, ItemStack stack)
     {
-        if (stack?.Collectible == null) return 0f;
-        if (IsTeaPortion(stack)) return stack.StackSize;
+        ItemStack tea = GetTeaStack(world, stack);
+        return tea != null ? tea.StackSize : 0f;
+    }
+
+    /// <summary>
+    /// Returns the stack itself when it is a tea portion, the contained liquid when that is tea,
+    /// and null for anything else.
+    /// </summary>
+    private static ItemStack GetTeaStack(IWorldAccessor world, ItemStack stack)
+    {
+        if (stack?.Collectible == null) return null;
+        if (IsTeaPortion(stack)) return stack;
 
         ItemStack inner = TryGetContainedLiquid(stack, world);
-        return IsTeaPortion(inner) ? inner.StackSize : 0f;
+        return IsTeaPortion(inner) ? inner : null;
     }
 
     private static float ResolveDrinkTemperature(IWorldAccessor world, ItemStack beforeUse, ItemStack afterUse)
@@ -168,8 +214,8 @@
             return afterTemp;
         }
 
-        // When no tea temperature is found the result is 0, which falls below the 50-degree
-        // requirement and blocks the buff.
+        // When no tea temperature is found the result is 0, which falls below any positive
+        // temperature requirement, such as the default 50 degrees, and blocks the buff.
         return 0f;
     }
 
